When reading attendance from a device, a single record without its hour, minute, verify mode or date aborts the whole run, so the complete records after it are never stored. Such a record should be passed over and nothing deleted from the device, with success reported when others are newly stored.

The loop over the fetched records takes the hour, minute, verify mode and date through Value on nullable fields. When one of them is absent, Value throws, and this happens outside the per-record try. The outer catch then sets isAnyRecords to false and the method returns FAILED_OPERATION. One incomplete record therefore costs every record behind it, and the result hides whatever was already stored. Because nothing is deleted after such a failure, the same record probably stops the next read at the same point.

I want to test the four fields before any of them is read and move on to the next record when one is missing. Substituting zero would be worse: a missing hour would look like a genuine midnight entry. Widening the per-record try would also work, but it would blur an expected gap in the data with real faults. The skip also has to clear allStored, the flag that should hold back deletion on the device, so the incomplete record is not erased unseen. That matches today's outcome, where nothing is deleted either.

Take three records for today, all for listed employees and none a repeat, where the second has no minute. At present the first is stored, the second throws, the third is never reached and the caller gets FAILED_OPERATION. With the check, the first and third are stored and the caller gets SUCCESSFULLY_READ_FROM_DEVICE. If the only record has no date, the result is FAILED_OPERATION both before and after, since nothing new is stored.

The check applies whatever day the record belongs to, because without a date the day cannot be known. A card number that fails to convert is a different fault; it still reaches the outer catch, and I leave that alone. A test should pin down each of the four fields missing in turn, a complete record following the incomplete one, and the absence of any deletion in that run.

@@ -165,9 +165,18 @@
 
                 for (int i = 0; i < lstBonesRecords.Count; i++)
                 {
-                    // Value throws when the hour, minute, verify mode or date is missing. That
-                    // happens outside the per-record try, so the outer catch returns
-                    // FAILED_OPERATION and nothing is deleted.
+                    // A record without hour, minute, verify mode or date cannot be stored. Only
+                    // that record is passed over; clearing allStored keeps every record on the
+                    // device, so the incomplete one is not lost there.
+                    if (!lstBonesRecords[i].BonesHour.HasValue
+                        || !lstBonesRecords[i].BonesMinute.HasValue
+                        || !lstBonesRecords[i].BonesVerifyMode.HasValue
+                        || !lstBonesRecords[i].BonesDate.HasValue)
+                    {
+                        allStored = false;
+                        continue;
+                    }
+
                     int Hour = lstBonesRecords[i].BonesHour.Value;
                     int Minute = lstBonesRecords[i].BonesMinute.Value;
                     int iVerifyMethod = lstBonesRecords[i].BonesVerifyMode.Value;
@@ -175,7 +184,7 @@
                     double date = lstBonesRecords[i].BonesDate.Value;
                     double cardNo;
                     // The auxiliary sequence number is used when it is nonzero; otherwise
-                    // BonesValue1 is the card number. A failed conversion here also lands in the
+                    // BonesValue1 is the card number. A failed conversion here lands in the
                     // outer catch.
                     if (Convert.ToInt32(lstBonesRecords[i].BonesUserAuxSeq) != 0)
                         cardNo = Convert.ToDouble(lstBonesRecords[i].BonesUserAuxSeq);
@@ -283,8 +292,8 @@
                 // Any exception here reports failure even when some records were already stored.
                 isAnyRecords = false;
             }
-            // Success needs at least one newly stored record. A run in which every record was a
-            // repeat, from another day or unmatched returns FAILED_OPERATION.
+            // Success needs at least one newly stored record. A run in which every record was
+            // incomplete, a repeat, from another day or unmatched returns FAILED_OPERATION.
             return isAnyRecords ? Result.SUCCESSFULLY_READ_FROM_DEVICE : Result.FAILED_OPERATION;
         }
 
